A page that shows the records for a current number also needs the category list, so today the client has to make two separate GET calls, to GetSelectAllGllhqkByDqbh and GetSelectAllLhlb. Each call has its own validation and failure path. We want one GET action, GetSelectGllhqkAndLhlb, that returns both lists in a single response. It should take a query string for each list and keep the existing checks and error messages.

The controller has two read actions, and each one does the same thing. It runs CheckQueryParams on its queryJson. If the check passes, it calls a single business object: L_M_GLLHQKBLL.SelectAllGllhqkByDqbh or L_C_LHLB_BLL.SelectAllLhlb. It wraps the list in Success("请求成功！", data), and it turns any exception into Error("请求失败！", ex.Message). A screen that edits the records alongside their categories therefore needs two round trips. It also has to reconcile two independent outcomes: one call can succeed while the other is rejected or fails, and the client has to handle that mix.

I want one action that performs both checks and both queries and returns both lists together. The records and the categories are probably filtered differently, so I give the action two string parameters. queryJson goes to SelectAllGllhqkByDqbh, and lhlbQueryJson goes to SelectAllLhlb. One shared string would only work if both business methods happen to accept the same filter, and I cannot assume that. I also keep the two existing actions as they are, because other clients probably still call them. The new action reuses the two BLL fields the controller already holds, so their summary comments must change. The comment on L_C_LHLB_BLL says it is used only by GetSelectAllLhlb, and that stops being true.

Each parameter goes through CheckQueryParams, in the same order the work happens. If the first check returns a non-empty response, that response is sent back unchanged. The second check works the same way. Neither business call runs until both checks pass, which matches the existing rule that a failed check never reaches the business layer. The response data is an anonymous object with the members gllhqk and lhlb. Success already accepts two different list types as its second argument, so it probably takes a plain object and serializes whatever it is given. An exception in either query still ends as Error("请求失败！", ex.Message), and no partial result is returned.

Here are two examples. Suppose a client sends a valid queryJson and a valid lhlbQueryJson. Today it needs two requests, and the result is two bodies that each say "请求成功！", one per list. With the new action, one request returns "请求成功！" with data containing both gllhqk and lhlb. Now suppose lhlbQueryJson fails validation. Today the record request still succeeds and only the category request is rejected. The new action returns the rejection from CheckQueryParams for lhlbQueryJson exactly as produced, and it does not query the records at all.

A test should check four things. It should confirm that a rejected queryJson is returned before lhlbQueryJson is examined. It should confirm that a rejected lhlbQueryJson prevents both BLL calls. It should confirm that each string reaches its own business method unchanged. Finally, it should confirm that a successful response carries both lists under gllhqk and lhlb.

@@ -27,11 +27,11 @@
     public class L_M_GLLHQKController : ApiControllerBase
     {
         /// <summary>
-        /// Created per controller instance and shared by the by-number query and the update action.
+        /// Created per controller instance and shared by the by-number queries and the update action.
         /// </summary>
         private L_M_GLLHQKBLL L_M_GLLHQKBLL = new L_M_GLLHQKBLL();
         /// <summary>
-        /// Used only by GetSelectAllLhlb.
+        /// Used by GetSelectAllLhlb and GetSelectGllhqkAndLhlb.
         /// </summary>
         private L_C_LHLB_BLL L_C_LHLB_BLL = new L_C_LHLB_BLL();
         #region 获取数据
@@ -92,6 +92,39 @@
         }
 
 
+        /// <summary>
+        /// 按当前编号获取数据，并同时获取类别数据
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="lhlbQueryJson">类别查询参数</param>
+        /// <returns>消息体</returns>
+        [HttpGet]
+        public HttpResponseMessage GetSelectGllhqkAndLhlb(string queryJson, string lhlbQueryJson)
+        {
+            try
+            {
+                // Both strings are checked before either query runs; the first rejection is returned unchanged.
+                HttpResponseMessage checkResult = CheckQueryParams(queryJson);
+                if (!checkResult.IsEmpty())
+                {
+                    return checkResult;
+                }
+                HttpResponseMessage lhlbCheckResult = CheckQueryParams(lhlbQueryJson);
+                if (!lhlbCheckResult.IsEmpty())
+                {
+                    return lhlbCheckResult;
+                }
+
+                List<D_M_GLLHQK> gllhqk = L_M_GLLHQKBLL.SelectAllGllhqkByDqbh(queryJson);
+                List<D_C_LHLB> lhlb = L_C_LHLB_BLL.SelectAllLhlb(lhlbQueryJson);
+                return Success("请求成功！", new { gllhqk, lhlb });
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
+        }
+
         #endregion
 
         #region 提交数据
